The event manager is shared by the whole program as one instance, but its handler table is read and changed with no synchronisation. When two threads subscribe, unsubscribe or publish at the same moment, a subscription can be silently lost, a first subscription to a key can fail with a duplicate-key error, and publishing can read the table while it is being changed. Subscribing, unsubscribing and publishing should be safe to call from any thread. Handlers must still run in the same order and see the same chains as today. A handler must still be able to subscribe or unsubscribe while it runs.

EventManager keeps every subscription in one plain Dictionary<string, Delegate>. Subscribe checks whether the key exists, adds it with a null value if not, then reads the chain, combines the new handler into it and writes it back. Unsubscribe reads the chain, removes the handler and writes it back. PublishEvent checks the key and reads the chain, runs the handlers, then does the same for the catch-all key. None of these steps is protected, and the class has no lock or other synchronisation.

That would be harmless if only one thread ever touched the manager. But EventUtility holds it as Singleton<EventManager>.Instance, so every part of the program shares one table. An event bus like this is probably published to from worker threads as well as the UI, and each component subscribes whenever it starts up. So concurrent calls are the normal case, not a corner case.

The clearest failure is the read-modify-write in Subscribe. Say Sequence "Run" already holds handler h1, and two threads subscribe h2 and h3 at the same time. Both read the chain [h1]. One writes [h1, h2] and the other writes [h1, h3]. Whichever write lands last wins. Publishing Sequence "Run" then calls h1 and h3 only, and h2 is dropped with no error at all. Unsubscribe races the same way: a removal can bring back a handler that another thread just added, or the other way round.

The check-then-add has its own race. If the key "SEQUENCERUN" does not exist yet and two threads subscribe to it together, both see IsExist return false and both call m_EventTable.Add. The second Add throws ArgumentException for a duplicate key, and that subscription never happens. On top of this, Dictionary is not safe for a reader while a writer is resizing it. So PublishEvent reading the table during an Add can return wrong results or throw, and that exception would come out of PublishEvent itself, not from a handler.

The fix is one private lock object, m_SyncRoot, that guards every read and write of m_EventTable. In Subscribe the existence check, the Add and the Delegate.Combine write-back all happen inside a single lock block. That makes the check-then-add and the read-modify-write atomic together. In the example, the chain ends holding h1, h2 and h3, with h2 and h3 in whichever order the threads win the lock, and the first subscription to a new key is added exactly once. Unsubscribe wraps its check and its Delegate.Remove write-back the same way.

For publishing I do not want the handlers to run while the lock is held. A handler that subscribes or unsubscribes (which the design invites) would only re-enter the same lock on the same thread. Monitor allows that, so it would not deadlock, but a handler that waits on another thread which is trying to subscribe would deadlock. And a slow handler would stall every other thread's subscribe and publish calls. So the lock only covers reading the chain. A new private helper, GetHandler, takes the lock, returns the chain for a key or null when the key is absent, and releases the lock. HandleEvents then runs the returned chain outside the lock. Delegates are immutable, and Combine and Remove always build new ones, so the returned chain is a stable snapshot even if the table changes right after.

An alternative the code suggests is to swap the Dictionary for a ConcurrentDictionary. That would stop the structure from being corrupted, but it does not make the combine-and-write-back atomic without an AddOrUpdate loop. The value type would also have to change, and the table's semantics would shift for no gain. A single lock is simpler. It keeps the table type and the stored null-after-last-removal behaviour that the field comment describes exactly as they are. Contention is negligible for an event bus whose critical sections are a lookup and a combine.

I keep the order in which PublishEvent reads the two chains. Today the exact-name chain is read and run, and only then is the catch-all chain read. So if an exact-name handler unsubscribes a catch-all handler during the publish, that catch-all handler does not run for this event. If I took both snapshots up front under one lock, that would change quietly. So GetHandler is called once for the exact key, those handlers run, and then GetHandler is called for the catch-all key. The empty-name check that stops catch-alls from running twice stays exactly as it is. Because HandleEvents already returns at once for a null handler, the separate IsExist checks in PublishEvent are no longer needed. GetHandler returns null for a missing key, which gives the same result.

IsExist stays, but it now reads the table only from inside the lock: from Subscribe, Unsubscribe and GetHandler. I add a comment saying callers must hold m_SyncRoot, so a future caller does not bring the race back. GetKey stays outside the lock, since it touches only its arguments. A null name therefore still throws NullReferenceException before any lock is taken, as its comment says.

Some things stay the same on purpose. Each handler still gets its own DataEventArgs, exceptions from handlers are still logged and do not stop the rest, subscribing a handler twice still runs it twice, and Delegate.Remove still drops the last matching occurrence. The comments in Subscribe and PublishEvent get a sentence each on what the lock covers and what it deliberately does not. The header comment gains a line stating that the class is safe to use from several threads. The field comments explain m_SyncRoot.

For a single thread the results are identical. Subscribing h1 to Sequence "Run" and a catch-all h2 to Sequence "", then publishing Sequence "Run", runs h1 and then h2, before and after. Publishing Sequence "Stop" runs only h2. Publishing Sequence "" runs h2 once. Publishing Status "Run" runs nothing, because GetHandler returns null for "STATUSRUN" and for "STATUS".

A test should pin down the race directly. Start many tasks that each subscribe a distinct handler to the same fresh key, wait for them all, publish once, and assert that every handler ran exactly once. Today that count can come up short, or a task can fault with ArgumentException. A second test should have a handler that unsubscribes itself and subscribes another handler during a publish, and check that this neither deadlocks nor changes the handlers run in that publish. A third should keep the existing ordering cases, to show single-threaded behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Routes published data to handlers registered per event type and name, keyed by the upper-cased
  * type and name joined together. Handlers subscribed with an empty name act as catch-alls: they
  * get every event of their type. Publishing calls each handler in turn and logs any exception a
- * handler throws.
+ * handler throws. The manager is safe to use from several threads: every access to the table is
+ * serialised, while the handlers themselves run outside the lock.
  */
 namespace Brimerel.TriPlusII.Utilities
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private Dictionary<string, Delegate> m_EventTable;
 
+        /// <summary>
+        /// Guards every read and write of m_EventTable. The manager is shared as a single instance,
+        /// so subscribers and publishers may sit on different threads.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
         public EventManager()
         {
             m_EventTable = new Dictionary<string, Delegate>();
@@ -27,25 +34,33 @@
         public void Subscribe(eEventType type, string name, DataEventHandler eh)
         {
             // Adding null first lets Delegate.Combine build the chain the same way for new and
-            // existing keys. Subscribing the same handler twice makes it run twice.
+            // existing keys. Subscribing the same handler twice makes it run twice. The check, the
+            // add and the combine happen under one lock, so two threads subscribing to the same key
+            // can neither both add it nor overwrite each other's chain.
             string key = GetKey(type, name);
-            if (!IsExist(key))
+            lock (m_SyncRoot)
             {
-                // add
-                m_EventTable.Add(key, null);
+                if (!IsExist(key))
+                {
+                    // add
+                    m_EventTable.Add(key, null);
+                }
+
+                m_EventTable[key] = (DataEventHandler)Delegate.Combine((DataEventHandler)m_EventTable[key], eh);
             }
-
-            m_EventTable[key] = (DataEventHandler)Delegate.Combine((DataEventHandler)m_EventTable[key], eh);
         }
 
         public void Unsubscribe(eEventType type, string name, DataEventHandler eh)
         {
             string key = GetKey(type, name);
-            if (IsExist(key))
+            lock (m_SyncRoot)
             {
-                // Delegate.Remove drops the last matching occurrence. Removing a handler that is
-                // not subscribed leaves the chain as it is.
-                m_EventTable[key] = (DataEventHandler)Delegate.Remove((DataEventHandler)m_EventTable[key], eh);
+                if (IsExist(key))
+                {
+                    // Delegate.Remove drops the last matching occurrence. Removing a handler that is
+                    // not subscribed leaves the chain as it is.
+                    m_EventTable[key] = (DataEventHandler)Delegate.Remove((DataEventHandler)m_EventTable[key], eh);
+                }
             }
         }
 
@@ -55,21 +70,19 @@
         /// </summary>
         public void PublishEvent(object sender, eEventType type, string name, object data)
         {
+            // Each chain is read under the lock, but its handlers run outside it, so a handler may
+            // subscribe or unsubscribe without blocking and a slow handler does not hold up other
+            // threads. The catch-all chain is read only after the exact-name handlers have run, so
+            // changes they make to it still take effect in this publish.
             string key = GetKey(type, name);
-            if (IsExist(key))
-            {
-                HandleEvents((DataEventHandler)m_EventTable[key], sender, type, name, data);
-            }
+            HandleEvents(GetHandler(key), sender, type, name, data);
 
             // With an empty name both keys are the same, so this check stops the catch-all
             // handlers from running twice.
             if (name != string.Empty)
             {
                 key = GetKey(type, string.Empty);
-                if (IsExist(key))
-                {
-                    HandleEvents((DataEventHandler)m_EventTable[key], sender, type, name, data);
-                }
+                HandleEvents(GetHandler(key), sender, type, name, data);
             }
         }
 
@@ -101,8 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current chain for a key, or null when the key has never been subscribed or
+        /// its last handler was removed. Delegates are immutable, so the returned chain stays a
+        /// consistent snapshot after the lock is released.
+        /// </summary>
+        private DataEventHandler GetHandler(string key)
+        {
+            lock (m_SyncRoot)
+            {
+                if (!IsExist(key))
+                {
+                    return null;
+                }
+
+                return (DataEventHandler)m_EventTable[key];
+            }
+        }
+
         private bool IsExist(string key)
         {
+            // Reads the table, so callers must hold m_SyncRoot.
             return m_EventTable.ContainsKey(key);
         }
 
